The background drawing for this flat button is hard to follow and easy to get wrong. The code that decides which image and border color belong to each mouse state repeats the same nested check-then-build step three times. Each mouse handler also repeats its own copy of "set the mode, then redraw". Adding a state or changing a rule means touching several near-identical blocks. The aim is one place that decides which image and color the current state uses, and one way of moving to a new state. Nothing visible may change: every mode, flag and fallback must draw exactly what it draws today.

DoDraw does two separate jobs in one body. It first resets the flat appearance and captures the old background so it can be disposed. Then a switch over MyMode decides whether a new background is made. Each of the three cases has the same shape: zero or more guard conditions, a null check on that state's image, and a call to ImageGet with that state's image and border color. The Down case nests the NonDown check around the image check. The Hover case nests three levels deep: IsMouseDown, then NonMove, then the image. Only the Normal case is flat. The logic is simple, but the nesting makes it hard to read, and the ImageGet call is written out three times.

The mouse handlers have the same kind of repetition on a smaller scale. OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp each assign MyMode and then call DoDraw. OnMouseDown and OnMouseUp also set IsMouseDown around that pair. The field comment on MyMode says only the mouse handlers set it, but nothing enforces that. It is just four copies of the same two lines.

My plan is to split the decision from the drawing. A private helper, PickStateImage, looks at MyMode and the flags and returns the image the current state should show, with the matching border color as an out parameter. It returns null when the state should leave the background alone. DoDraw then makes one call to the helper and, if the result is not null, one call to ImageGet. The appearance setup before the switch and the dispose check after it stay exactly as they are.

I considered keeping the switch inside DoDraw and just flattening the nested ifs with &&. That removes the nesting but still leaves three ImageGet calls and three assignments to BackgroundImage. Returning the image and color from a helper leaves one drawing path. It also keeps DoDraw focused on what it does with the bitmap, not on which bitmap it is.

I also weighed returning a small pair type or a tuple instead of using an out parameter. A new type is more machinery than two values need. The file already passes a Bitmap and a Color side by side into ImageGet, so an out Color next to a returned Bitmap fits that pattern.

Inside the helper, the guards collapse into single conditions. Down becomes "!NonDown && OnDownImage != null". Hover becomes "!IsMouseDown && !NonMove && OnMoveImage != null". Because && short-circuits left to right, the conditions are tested in the same order the nested ifs used, and the image property is only read when the earlier flags allow it, as before. Normal needs no condition: it returns OnNormalImage directly, null or not, with OnNormalColor as the border. The out parameter starts as OnNormalColor so it is always assigned. Its value only matters when an image comes back.

Two behaviours must survive exactly. First, when no new image is chosen, the background must stay the same object. Otherwise the dispose line at the end of DoDraw, "OldImage != this.BackgroundImage", would free the image that is still showing. Because DoDraw only assigns BackgroundImage when the helper returns non-null, the no-change paths still leave the old object in place, and the dispose check still sees them as equal. Second, the fallback in Normal mode must still hold: with no normal image set, a hover or pressed picture stays after the mouse leaves. I keep the comments explaining both rules, moved next to the code they now describe.

For the handlers, a second private helper, ChangeMode, sets MyMode and calls DoDraw. OnMouseMove and OnMouseLeave become one call each. OnMouseDown still sets IsMouseDown to true first and then calls ChangeMode with Down, so DoDraw sees the flag exactly as before. OnMouseUp used to set the mode, clear IsMouseDown and then redraw. I clear the flag first and then call ChangeMode with Normal. The only difference is when the flag is cleared relative to the mode, and the Normal branch never reads IsMouseDown. So the drawn result is the same, and the flag is false once the handler returns, as before. OnMouseDown's check that only the left button enters the pressed state stays around the calls.

Two examples. Take MyMode Hover with IsMouseDown true, say the mouse moving while the left button is held, and an OnMoveImage that is set. Today the outer "if (!IsMouseDown)" fails, nothing is assigned, and OldImage equals BackgroundImage, so nothing is disposed. With the helper, the first term of the Hover condition is false, null is returned, DoDraw skips ImageGet, and the pressed picture stays. Now take MyMode Down with NonDown false and OnDownImage set. Today ImageGet(OnDownImage, OnDownColor) becomes the background and the old one is disposed. With the helper, OnDownImage comes back with OnDownColor in the out parameter, and DoDraw makes the same ImageGet call with the same arguments.

One thing to keep in mind is the subclass that overrides OnPaint and calls DoDraw on every paint. DoDraw keeps its name, its protected access and its lack of parameters, so that call works and draws what it does now. The new helpers are private, so no subclass can depend on them. The style properties and their setters, which also call DoDraw, are untouched. I update the field comment on MyMode to say the handlers set it through ChangeMode, since that becomes the only assignment path.

A test should drive the button through the mode and flag combinations and compare the background each time. It should check Down with NonDown true and false, and Hover with IsMouseDown and NonMove in all four combinations. It should check Normal with and without OnNormalImage, confirming that the previous background object is kept, not disposed, when no image applies. It should also check that OnMouseUp leaves IsMouseDown false and MyMode Normal, and that a right-button press changes neither.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// The mouse state that DoDraw draws for; it starts as Normal and is set only by the mouse
-        /// handlers.
+        /// handlers, through ChangeMode.
         /// </summary>
         private StateMode MyMode = StateMode.Normal;
 
@@ -369,6 +369,38 @@
         }
 
         /// <summary>
+        /// Picks the image and border color for the current mode. A null result means the mode
+        /// draws nothing new, so the previous background is kept.
+        /// </summary>
+        private Bitmap PickStateImage(out Color BorderColor)
+        {
+            BorderColor = this.OnNormalColor;
+            switch (MyMode)
+            {
+                case StateMode.Down:
+                    if (!NonDown && OnDownImage != null)
+                    {
+                        BorderColor = OnDownColor;
+                        return OnDownImage;
+                    }
+                    break;
+                case StateMode.Hover:
+                    // While the left button is held, hover does not replace the pressed image.
+                    if (!IsMouseDown && !NonMove && OnMoveImage != null)
+                    {
+                        BorderColor = OnMoveColor;
+                        return OnMoveImage;
+                    }
+                    break;
+                case StateMode.Normal:
+                    // With no normal image the previous background is kept, so a hover or pressed
+                    // image can stay after the mouse leaves.
+                    return OnNormalImage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the background for the current mode. The old image is captured first so it can
         /// be disposed after the swap; if no new image is made, the background stays the same
         /// object and is kept.
@@ -385,38 +417,11 @@
 
             this.FlatStyle = FlatStyle.Flat;
 
-            switch (MyMode)
-            {
-                case StateMode.Down:
-                    if(!NonDown)
-                    {
-                        if (OnDownImage != null)
-                        {
-                            this.BackgroundImage = ImageGet(OnDownImage, OnDownColor);
-                        }
-                    }
-                    break;
-                case StateMode.Hover:
-                    // While the left button is held, hover does not replace the pressed image.
-                    if (!IsMouseDown)
-                    {
-                        if(!NonMove)
-                        {
-                            if (OnMoveImage != null)
-                            {
-                                this.BackgroundImage = ImageGet(OnMoveImage, OnMoveColor);
-                            }
-                        }
-                    }
-                    break;
-                case StateMode.Normal:
-                    // With no normal image the previous background is kept, so a hover or pressed
-                    // image can stay after the mouse leaves.
-                    if (OnNormalImage != null)
-                    {
-                        this.BackgroundImage = ImageGet(OnNormalImage, OnNormalColor);
-                    }
-                    break;
+            Color StateColor;
+            Bitmap ModeImage = PickStateImage(out StateColor);
+            if (ModeImage != null)
+            {
+                this.BackgroundImage = ImageGet(ModeImage, StateColor);
             }
             // A picture made for an earlier state is let go once a new one has replaced it.
             if (OldImage != null && OldImage != this.BackgroundImage) OldImage.Dispose();
@@ -428,14 +433,21 @@
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent); 
-            this.MyMode = StateMode.Hover;
-            this.DoDraw();
+            this.ChangeMode(StateMode.Hover);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.MyMode = StateMode.Normal;
+            this.ChangeMode(StateMode.Normal);
+        }
+
+        /// <summary>
+        /// Switches to a mouse state and rebuilds the background for it.
+        /// </summary>
+        private void ChangeMode(StateMode Mode)
+        {
+            this.MyMode = Mode;
             this.DoDraw();
         }
 
@@ -447,8 +459,7 @@
             if (mevent.Button == MouseButtons.Left)
             {
                 this.IsMouseDown = true;
-                this.MyMode = StateMode.Down;
-                this.DoDraw();
+                this.ChangeMode(StateMode.Down);
             }
         }
 
@@ -459,9 +470,8 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            this.MyMode = StateMode.Normal;
             IsMouseDown = false;
-            this.DoDraw();
+            this.ChangeMode(StateMode.Normal);
         }
 
         /// <summary>
